The building list always shows the owned buildings plus exactly one upcoming building. That look-ahead is fixed in the code, so a designer who wants players to see further cannot get it without a programmer. Make the number of upcoming rows adjustable per list in the inspector. Existing lists must keep showing one. At least one upcoming row must always be shown while any remain, and a very large number should simply show the whole list. Raising the number during play should reveal the extra rows; lowering it must not hide rows the player has already seen.

The list decides which rows to show from `_activeIndex`, the index of the highest building with a level above 0. Rows 0 through that index plus one are visible. The "plus one" is the whole look-ahead policy, and it is not a value anyone can set: it is written as a literal in the loop in `InitList`, and again in the reveal loop of `CheckActiveCell`, which starts at the old index plus two and stops at the new index plus one.

The simplest idea is to put a variable in place of each literal. I don't like that, because the starting point of the second loop is also derived from the look-ahead: "old index plus two" is only right if the previous pass used a look-ahead of one. If the value changes between two passes, that start no longer describes what is on screen. Raise it from 1 to 3 and then build the next building, and a start computed from the new value skips rows that were never shown.

So I would rather remember what has actually been revealed. A `_visibleCount` field holds how many rows, counted from the top, are already active, and one helper, `RevealRows`, activates rows from there until it reaches the wanted count. Both `InitList` and `CheckActiveCell` call it, which leaves the look-ahead arithmetic in one place and makes the start of the reveal independent of the current setting.

The setting itself is a public `previewCount` field beside `cellPrefab` and `transContent`, with an initial value of 1. Prefabs and scenes saved before the field existed should pick up that initial value, so they keep today's look. `SystemNavigation` holds a public `UIBuildingList` reference, and nothing public that exists now changes its name or signature, so that reference keeps compiling.

Take six buildings with 0 and 2 built. Today `_activeIndex` is 2 and the loop runs while the index is at most 3, showing rows 0 to 3. With `previewCount` at 1, the wanted count is 2 + 1 + 1 = 4, which is the same rows 0 to 3. With `previewCount` at 3, the wanted count is 6 and the whole list appears. For a later step, suppose the highest built index moves from 1 to 3 with the default: the present loop activates rows 3 and 4. Under the new code `_visibleCount` is 3 beforehand and the wanted count is 5, so the helper also activates rows 3 and 4.

Odd values need a decision. Zero would leave the list empty when nothing is built, and the player would probably have no row from which to start the first building. I therefore treat anything below 1 as 1. At the other end, someone may type a huge number to mean "show everything", and adding that to the index could overflow. Clamping to the number of cells before adding avoids this, and the wanted count is capped at the number of cells as well. An empty list gives a wanted count of 0, and the helper does nothing.

Changes during play come down to when the helper runs. `CheckActiveCell` currently returns as soon as the active index has not moved, which would ignore a raised setting until the next building is built. I drop that return and always call `RevealRows`; when there is nothing new, its loop condition fails immediately, so the extra cost per frame is negligible. Lowering the setting makes the wanted count smaller than `_visibleCount`, and the loop never runs, so rows the player has seen stay on screen.

The early exit at the top of `CheckActiveCell` also has to follow. It tests whether the active index has reached the last row, but with a larger look-ahead all rows can be visible well before that. Testing `_visibleCount` against the number of cells states the real condition and stops the scan sooner. The consequence is that `_activeIndex` is no longer refreshed once everything is shown. It is private and serves only to decide what to reveal, so this is harmless, but its summary should say so, and the comments that promise exactly one row ahead have to be reworded too.

A test should pin the default first: with none built only row 0 is active, and with 0 and 2 built out of six, rows 0 to 3 are. Then it should cover a look-ahead of 3, a value of 0 behaving like 1, and `int.MaxValue` showing every row without an exception. The case most likely to break later is a change between passes, so I would raise the value with no new building and check that the extra rows appear after `CheckActiveCell`, then lower it and check that none disappear.

@@ -1,8 +1,8 @@
 /*
  * Builds the building list and reveals rows step by step. Every row is created hidden, then rows
- * up to one past the highest built building are shown, so the player sees owned buildings plus the
- * next one to unlock. Each frame, CheckActiveCell looks for newly built buildings past that point
- * and reveals the rows that follow.
+ * up to previewCount past the highest built building are shown, so the player sees owned buildings
+ * plus the next ones to unlock. Each frame, CheckActiveCell looks for newly built buildings past
+ * that point and reveals the rows that follow. A revealed row is never hidden again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +12,20 @@
     public GameObject cellPrefab;
     public RectTransform transContent;
     /// <summary>
-    /// Index of the highest building with a level above 0, or -1 when none is built; rows 0 through
-    /// this index plus one are visible.
+    /// How many rows past the highest built building are shown. Values below 1 count as 1, so there
+    /// is always a next building to unlock; values past the end of the list show every row.
+    /// </summary>
+    [Tooltip("How many upcoming buildings are shown after the highest built one (at least 1).")]
+    public int previewCount = 1;
+    /// <summary>
+    /// Index of the highest building with a level above 0, or -1 when none is built. No longer
+    /// updated once every row is visible, as nothing is left to reveal.
     /// </summary>
     private int _activeIndex = -1;
+    /// <summary>
+    /// Number of rows revealed so far, counted from the top of the list.
+    /// </summary>
+    private int _visibleCount = 0;
     private List<UIBuildingCell> allCells = new List<UIBuildingCell>();
 
     public override void OnStart() {
@@ -38,12 +48,9 @@
             }
         }
             
-        // With buildings 0 and 2 built, _activeIndex is 2 and rows 0 to 3 are shown; with none
-        // built, only row 0 appears.
-        for (int index = 0; index <= _activeIndex + 1 && index < allCells.Count; index++) {
-            var cell = allCells[index];
-            cell.gameObject.SetActive(true);
-        }
+        // With buildings 0 and 2 built and a previewCount of 1, _activeIndex is 2 and rows 0 to 3
+        // are shown; with none built, only row 0 appears.
+        RevealRows();
     }
 
     void AddCellByBuilding(MDBuilding Building) {
@@ -57,9 +64,22 @@
         allCells.Add(entryCell);
     }
 
+    /// <summary>
+    /// Shows the rows up to previewCount past _activeIndex that are not visible yet.
+    /// </summary>
+    void RevealRows() {
+        // Clamped before adding, so a huge previewCount cannot overflow.
+        int ahead = Mathf.Clamp(previewCount, 1, allCells.Count);
+        int wantedCount = Mathf.Min(_activeIndex + 1 + ahead, allCells.Count);
+        while (_visibleCount < wantedCount) {
+            allCells[_visibleCount].gameObject.SetActive(true);
+            _visibleCount++;
+        }
+    }
+
     public void CheckActiveCell() {
-        // Once _activeIndex reaches the last row, every row is already visible.
-        if (_activeIndex >= allCells.Count - 1) {
+        // Once every row is visible there is nothing left to reveal.
+        if (_visibleCount >= allCells.Count) {
             return;
         }
         List<MDBuilding> buildings = Escape.Game.buildingSys.buildings;
@@ -70,16 +90,10 @@
                 activeIndex = i;
             }
         }
-        if (activeIndex == _activeIndex) {
-            return;
-        }
-        // Rows up to the old index plus one are already visible, so revealing starts at the old
-        // index plus two: moving from 1 to 3 shows rows 3 and 4.
-        for (int index = _activeIndex + 2; index <= activeIndex + 1 && index < allCells.Count; index++) {
-            var cell = allCells[index];
-            cell.gameObject.SetActive(true);
-        }
         _activeIndex = activeIndex;
+        // Runs even when nothing new was built, so raising previewCount during play takes effect.
+        // With a previewCount of 1, moving from 1 to 3 shows rows 3 and 4.
+        RevealRows();
     }
 
 
